Renumbering a route looks up the lowest and the highest index number one after the other, and each lookup prepares its own schema and data source for the same table, the same column and the same route. When the route setup renumbers automatically, this happens every time an address is added, so filling a long route repeats the same preparation over and over. Renumbering should prepare once and read both ends of the range from that. The range it works with, the errors it reports and the existing public lookups should all stay as they are.

The place that matters here is ResequenceRoute. Once the setup option is Automatically and the route key is known, it asks GetMinIndexNo for the lowest index number on the route, and if that succeeds it asks GetMaxIndexNo for the highest. The two answers are then handed to the collection that does the renumbering. As logic this is correct; the cost lies in how the two numbers are obtained.

The file header says it plainly: a lookup helper reads a single minimum or maximum through a schema joined to the Route table. Both calls take the same iRouteKey and both concern IndexNumber, so the second lookup prepares exactly what the first has just finished with and thrown away. Only the final aggregate differs between them.

This is worth fixing because of where the method sits. Renumbering is follow-up work to adding an address, so on an automatically numbered route it is paid per address, not once per session. I know the tests add positions through Add, and the transfer of a meter position is exercised there too, so this path is ordinary use and not a corner. Somebody entering a route of several hundred addresses pays for the duplicate preparation several hundred times.

My answer is a private method, GetIndexNoRange, which takes the route key and returns both numbers. It generates the schema for RouteAddresses, adds the Route table, initialises one DataSource, then runs SelectMin and SelectMax against it with the same column and the same route filter. ResequenceRoute makes one call in place of two. Two selects still reach the database, but the schema generation, the join and the initialisation happen once per renumbering.

I considered having the public route-key lookups call the new method and drop the number they do not need. That would look tidy, but a caller that wants only the minimum would then also pay for a maximum, which is a strange thing to introduce in the name of speed. They keep their own way of working. I only correct their comments, since one says ResequenceRoute calls that form and the other describes the pairing, and neither will be true.

Another route would be to keep the schema in a field or a static and reuse it across calls. That saves more on paper, but this class is serializable and the schema is built from a provider that belongs to the user, so I would have to decide how long a schema stays valid and for whom. A schema that lives for the length of one method raises none of those questions, and it removes the duplication that is certain to be waste.

Take a route with key 12 whose rows hold index numbers 3 through 9. Under the present lines GetMinIndexNo(12, out iMinIndex) prepares and gives 3, then GetMaxIndexNo(12, out iMaxIndex) prepares again and gives 9. Under the new lines GetIndexNoRange(12, out iMinIndex, out iMaxIndex) prepares once, its first select gives 3 and its second gives 9. The code that follows sees 3 and 9 either way.

A route holding one address with index number 1 is the smallest useful case. Both selects return 1, so the range is 1 to 1, just as two separate lookups would report. This is also the case where the present cost looks worst, because everything is set up twice to learn the same number twice.

One detail needs care inside the new method. The aggregate comes back through an object passed by reference, and I use the same variable for both selects. I set it to null again before SelectMax, so that if the second select succeeded without writing a value, the minimum could not be mistaken for the maximum. Without that reset, a range of 3 to 3 could be reported with no sign that anything had gone wrong.

Failure behaviour has to hold too. ResequenceRoute today skips the maximum when the minimum fails, and the new method does the same, because SelectMax runs only after a successful SelectMin. Each preparation step that fails adds its own error on top of the underlying one and returns at once. For the selects I use the text "Select Minimum failed." for either of them. It reads oddly for a maximum, but it is the wording the single lookups use, and changing messages is not the purpose here.

The out values differ slightly on failure, and I want to be sure that is harmless. At present, if the minimum fails, iMaxIndex is never assigned by a lookup and keeps whatever it held before. With the new method both are set to 0 at the start, as C# requires out parameters to be assigned on every path. Neither number is used after a failure, because the renumbering sits behind the result.IsSuccess check that directly follows the call.

The assumption I lean on is that one initialised DataSource can serve two selects in a row, and that SelectMin leaves the two criteria collections as it found them. Nothing in the way they are passed suggests otherwise, since only the result object goes by reference, but this should be confirmed in the data layer before merging. If it turned out to be false, a second DataSource initialised from the same schema would still avoid generating the schema twice.

The timing of the reads changes a little, in a good direction. The two selects now run back to back, with no schema work between them. If another user changes the same route in the meantime, there is less room for the minimum and the maximum to describe different states of it. I would not present that as a guarantee, since isolation is up to the surrounding transaction, but the new order makes nothing worse.

For tests, I would pin the range first: a route with index numbers 3 through 9 and automatic numbering, renumbered by its key, should end up with the same sequence numbers as before. A second case should pass a route key that differs from the object's own Route.RouteKey, to show that the passed key is the one used in the filter. A third should keep rows of a neighbouring route with lower and higher index numbers, such as 1 and 20, and check that they do not widen the range.

The public surface does not move. GetMinIndexNo and GetMaxIndexNo keep their signatures, ResequenceRoute keeps its own, and the new method is private, so nothing outside has to be adjusted. The price is one more method that spells out the schema steps, which I accept because it is flat, short and has a single job. Folding all the lookups onto one shared preparation step would be a reasonable later clean-up, but it saves no further time on this path.

@@ -4,8 +4,8 @@
  * create or repair an asset location at position 1 for the address, and then resequences the route
  * when the route setup asks for automatic renumbering. Delete closes the gap in index numbers left
  * by the removed row. The lookup helpers build criteria collections on common IDs, and either load
- * a matching row into this instance or read a single minimum or maximum through a schema joined to
- * the Route table.
+ * a matching row into this instance or read a minimum, a maximum or both through one schema joined
+ * to the Route table.
  */
 using System;
 using System.Data.SqlClient;
@@ -622,8 +622,8 @@
         public Result GetMinIndexNo(int p_iRouteKey, out int p_MinIndexNo)
         {
             // Same as the parameterless GetMinIndexNo, except that the route comes from
-            // p_iRouteKey, so this instance does not need a loaded Route. ResequenceRoute calls
-            // this form.
+            // p_iRouteKey, so this instance does not need a loaded Route. Each call builds its own
+            // schema and data source; GetIndexNoRange reads both ends of the range with one set.
             Result result = Result.Success;
 
             p_MinIndexNo = 0;
@@ -706,9 +706,9 @@
         /// <returns>The Result object</returns>
         public Result GetMaxIndexNo(int p_iRouteKey, out int p_MaxIndexNo)
         {
-            // Route-key form of GetMaxIndexNo, paired with the minimum lookup in ResequenceRoute
-            // to give the index range to renumber. Example: a route whose rows hold index numbers
-            // 3 through 9 yields 9 here and 3 from the minimum lookup.
+            // Route-key form of GetMaxIndexNo, for callers that need only the end of the route;
+            // GetIndexNoRange reads both ends at once. Example: a route whose rows hold index
+            // numbers 3 through 9 yields 9 here and 3 from the minimum lookup.
             Result result = Result.Success;
             p_MaxIndexNo = 0;
 
@@ -782,6 +782,89 @@
 
 
         /// <summary>
+        /// To obtain both the MinIndexNo and the MaxIndexNo of a route.
+        /// The schema and the data source are built once and serve both selects.
+        /// </summary>
+        /// <param name="p_iRouteKey">The route to retrieve the index range for</param>
+        /// <param name="p_MinIndexNo">Out param, Minimum index number</param>
+        /// <param name="p_MaxIndexNo">Out param, Maximum index number</param>
+        /// <returns>The Result object</returns>
+        private Result GetIndexNoRange(int p_iRouteKey, out int p_MinIndexNo, out int p_MaxIndexNo)
+        {
+            // Used by ResequenceRoute, which runs on every Add. Each failed step appends its own
+            // error and returns, with the same codes and texts as the single lookups.
+            Result result = Result.Success;
+            p_MinIndexNo = 0;
+            p_MaxIndexNo = 0;
+
+            DBOperativeCollection selectCriteria = new DBOperativeCollection();
+            DBOperativeCollection criteria = new DBOperativeCollection();
+
+            selectCriteria.Add(new IDOperativeByCommonID("MeterManagement.Water",
+                "RouteAddresses.IndexNumber"));
+
+            criteria.Add(new IDOperativeByCommonID("MeterManagement.Water",
+                "RouteAddresses.Route.RouteKey",
+                ComparisonOperator.Equal, p_iRouteKey));
+
+            CDBSchema schema = null;
+            DataSource ds = new DataSource();
+            SchemaLoader schemaLoad = new SchemaLoader(this.UserInfo.GetProvider());
+
+            // Generate Schema from properties
+            result += schemaLoad.GenerateSchemaByCommonID("MeterManagement.Water",
+                "RouteAddresses", ref schema);
+            if (!result.IsSuccess)
+            {
+                result += new Result(this, ResultCodes.ADD_TO_SCHEMA_FAILED,
+                    ResultSeverity.Error, "RouteAddresses table could not be added to Schema.");
+                return result;
+            }
+
+            // Add Route table to the schema
+            result += schemaLoad.AddToSchemaByCommonID("MeterManagement.Water",
+                "RouteAddresses.Route", ref schema);
+            if (!result.IsSuccess)
+            {
+                result += new Result(this, ResultCodes.ADD_TO_SCHEMA_FAILED,
+                    ResultSeverity.Error, "Route table could not be added to Schema.");
+                return result;
+            }
+
+            result += ds.Init(schema, this.UserInfo.GetProvider());
+            if (!result.IsSuccess)
+            {
+                result += new Result(this, ResultCodes.TABLESET_INIT_FAILED,
+                    ResultSeverity.Error, "Data Source Initialize failed.");
+                return result;
+            }
+
+            object obj = null;
+            result += ds.SelectMin(selectCriteria, criteria, ref obj);
+            if (result.IsSuccess)
+            {
+                p_MinIndexNo = Converter.CastToInt(obj);
+
+                // Cleared so that the minimum can never be read back as the maximum.
+                obj = null;
+                result += ds.SelectMax(selectCriteria, criteria, ref obj);
+            }
+
+            if (result.IsSuccess)
+            {
+                p_MaxIndexNo = Converter.CastToInt(obj);
+            }
+            else
+            {
+                // The single lookups use this text for the minimum and the maximum alike.
+                result += new Result(this, ResultCodes.UNEXPECTED_DATABASE_ERROR,
+                    ResultSeverity.Error, "Select Minimum failed.");
+            }
+
+            return result;
+        } // GetIndexNoRange()
+
+        /// <summary>
         /// Resequence route
         /// </summary>
         /// <param name="p_iRouteKey">int the route to resequence</param>
@@ -831,13 +914,9 @@
                 iRouteSetup.UpdateSequenceNumberOption == UpdSeqNumbersInRoute.Automatically &&
                 iRouteKey != NullDefault.IntDefault)
             {
-                // The index range comes from the route-key overloads, because iRouteKey may differ
-                // from this.Route.RouteKey.
-                result += GetMinIndexNo(iRouteKey, out iMinIndex);
-                if (result.IsSuccess)
-                {
-                    result += GetMaxIndexNo(iRouteKey, out iMaxIndex);
-                }
+                // Both ends of the index range are read in one call. iRouteKey is passed because it
+                // may differ from this.Route.RouteKey.
+                result += GetIndexNoRange(iRouteKey, out iMinIndex, out iMaxIndex);
                 if (result.IsSuccess)
                 {
                     // A separate collection does the renumbering. It is given the route key, the
